When a rotation is tracked with a partial factor, the target's angles are scaled from the 0 to 360 range. A target turned slightly backwards, at 350 degrees, therefore swings the follower to 175 degrees when the factor is one half. Users should be able to choose, in the inspector, that such a target gives a small backwards turn instead. Existing setups must behave as they do now unless they opt in.

The rotation half of TrackInfo reads the target's eulerAngles, from either localRotation or rotation, and hands them to GetTargetValue with trackRotationFlag. Unity reports those angles in 0..360, so a target tilted ten degrees backwards arrives as 350. The factor then multiplies 350 rather than -10. The comment above the branch already admits this: a flag of 0.5 on a 350-degree target gives 175, not -5. With a factor of one it does no harm, because 350 and -10 are the same orientation, but any other fractional factor exposes it.

It also makes motion jump. A target yaw passing from 359 to 1 takes a half-scaled follower from 179.5 to 0.5, although the target has moved only two degrees. For something like a head that should follow half of a body's turn, facing roughly forward is the usual pose, and that is exactly where the jump sits. Reading the angle as signed turns those two inputs into -1 and 1, so the follower goes from -0.5 to 0.5. Likewise 350 becomes -10 and scales to -5, while a target at 30 gives 15 either way.

I make this a choice, trackRotationUseSignedAngle, off by default. Some scenes may rely on the 0..360 scaling, and a component created in code, as one of the tests does through AddComponent, should start out with today's behaviour. The name follows trackRotationUseLocalSpace, beside which it sits in the inspector. Interpolating quaternions would be another route, but one blend weight cannot express a separate factor per axis, which is what trackRotationFlag offers.

The conversion belongs before the scaling and must apply in both spaces. Rather than repeat it in each branch, I read the target angles once ahead of the branch and leave only the follower's read, the scaling and the write inside. Mathf.DeltaAngle(0f, angle) does the wrapping per axis and leaves exactly 180 positive. The follower's own angles in tempValue need no conversion, since they are not multiplied when an axis keeps its value. One visible effect of the option is that targetRotaitionValue can show negative numbers; Quaternion.Euler accepts those as they are.

The option does not remove the discontinuity, it moves it to the far side: a target at 180 gives 90 at half factor, and one at 181 gives -89.5. Nor does it cure the fact that one orientation can be written as different Euler triples, so steep pitches may still scale oddly. The comments should state the range for both settings. A test should pin a yaw of 350 at factor 0.5 to 175 with the option off and to 355, the wrapped form of -5, with it on, in local and in world space, comparing with a small tolerance. A factor of one should give the same orientation under both settings.

@@ -23,6 +23,12 @@
     public Transform currentRotationTransform;
     public Vector3 targetRotaitionValue;
     public bool trackRotationUseLocalSpace = false;
+    /// <summary>
+    /// When true, the target's angles are read as -180..180 instead of 0..360 before they are
+    /// scaled, so a target turned slightly backwards gives a small backwards turn. The jump in
+    /// the scaled result then lies at 180 degrees instead of at 0.
+    /// </summary>
+    public bool trackRotationUseSignedAngle = false;
     /// <summary>
     /// 位置追踪时各轴的系数，大于0时按系数跟随目标，否则保持原值
     /// </summary>
@@ -66,18 +72,26 @@
         }
         if (currentRotationTransform != null && targetTrackRotationTransform != null)
         {
-            // Rotations pass through eulerAngles in 0..360, so a flag of 0.5 on a 350-degree
-            // target gives 175, not -5.
+            Quaternion targetRotation = trackRotationUseLocalSpace
+                ? targetTrackRotationTransform.localRotation
+                : targetTrackRotationTransform.rotation;
+            // eulerAngles are in 0..360, so a flag of 0.5 on a 350-degree target gives 175.
+            // With signed angles the same target is read as -10 and gives -5.
+            targetRotaitionValue = targetRotation.eulerAngles;
+            if (trackRotationUseSignedAngle)
+            {
+                targetRotaitionValue.x = Mathf.DeltaAngle(0f, targetRotaitionValue.x);
+                targetRotaitionValue.y = Mathf.DeltaAngle(0f, targetRotaitionValue.y);
+                targetRotaitionValue.z = Mathf.DeltaAngle(0f, targetRotaitionValue.z);
+            }
             if (trackRotationUseLocalSpace)
             {
-                targetRotaitionValue = targetTrackRotationTransform.localRotation.eulerAngles;
                 tempValue = currentRotationTransform.localRotation.eulerAngles;
                 targetRotaitionValue = GetTargetValue(targetRotaitionValue, tempValue, trackRotationFlag);
                 currentRotationTransform.localRotation = Quaternion.Euler(targetRotaitionValue);
             }
             else
             {
-                targetRotaitionValue = targetTrackRotationTransform.rotation.eulerAngles;
                 tempValue = currentRotationTransform.rotation.eulerAngles;
                 targetRotaitionValue = GetTargetValue(targetRotaitionValue, tempValue, trackRotationFlag);
                 currentRotationTransform.rotation = Quaternion.Euler(targetRotaitionValue);
